The Excel file exported from the daily goals page says nothing about where it came from. Only the file name gives the month, so two stores exported for the same month produce files with the same name and nothing in the export identifies the store. The exported sheet should open with the store, the period and a short summary: the month's total goal, the goal of each dezena and the goal falling on Sundays, each with its number of days and share of the total. The daily table then starts below that. If the items failed to load, export as today.

The export button builds an `ExcelExportProperties` with only two things set: a `FileName` made from `Periodo`, and `ExportType.AllPages`. For March 2024 that gives `MetaDias032024.xlsx`, whichever store the page was opened for. The page knows the store through its `NumeroLoja` parameter, but nothing in that method uses it. Someone who exports two stores for the same month ends up with two files they can only tell apart by remembering the order of the downloads.

The second gap is the summary. After a successful load the page computes one figure, `MetaVenda`, the sum over every item. The items also carry a `Dezena` and a date, and `RowBound` treats Sundays as special by giving their rows the `fw-bold` class. That class is browser styling, so it probably does not survive into the spreadsheet. A planner working from the file has to rebuild the dezena and Sunday subtotals by hand, though the page holds all the data for them.

The grid library already offers a place for this: `ExcelExportProperties` accepts a `Header` made of rows and cells that are written above the table. Using it keeps the whole export in the one call to `Grid.ExportToExcelAsync`. The alternative, building a workbook separately, would mean repeating the columns the grid already knows how to write. A footer is the other candidate, but the point is to recognise the file on opening it, and the grid's aggregates already have their own handling through `ExcelAggregateTemplateInfoHandler`.

I also consider putting the store into the file name. That would separate the downloads, but the sheet would still be anonymous once the file is renamed, and anyone who relies on the current name would see it change. I leave `FileName` exactly as it is and let the content identify itself.

The figures belong in the load, next to the line that sums `MetaVenda`, because they derive from the same items and change only when those do. `MontarResumo` receives the items and the total already computed and returns a list of small records, each with a description, days, goal and share. The list starts out empty and is filled only in the success branch. That gives the export a simple signal: when the list is empty, no load succeeded, and the header is not set. The export then receives the same two properties as today, instead of a heading full of zeros that looks like a real budget.

For the dezenas I group by whatever value the items carry instead of asking for 1, 2 and 3 explicitly. If an item ever has another value, it gets its own line and the dezena lines still add up to the total. With a fixed list of three, such an item would count in the month and appear nowhere else, which is the sort of discrepancy people lose an afternoon to. Ordering by the key keeps the lines in calendar order.

Sundays need care because they overlap: a Sunday is also part of its dezena. I put that line last, after the dezenas, and state the overlap in the comment on the method. The Sunday test itself now has two users, the row styling and the summary, so I move it into `EhDomingo` and have `RowBound` call it. The condition is the same comparison with `DayOfWeek.Sunday`, so the rows that turn bold on screen do not change.

The share is the goal divided by the month's total, and a budget whose goals are all zero would make that a division by zero in decimal arithmetic, which throws. Inside the load it would land in the catch block and show an error toast for a budget that loaded perfectly well. `Resumir` therefore returns a share of zero when the total is zero. The day count takes distinct dates, so if two items ever share a date the number still means days and not rows.

Take two items: a goal of 100 on Friday 1 March 2024 in dezena 1, and 250 on Sunday 17 March 2024 in dezena 2. Today the load yields `MetaVenda` of 350 and the export carries no heading. With the new lines the summary reads: total of 350 over 2 days at 100%, dezena 1 with 100 over 1 day at 28.6%, dezena 2 with 250 over 1 day at 71.4%, and Sundays with 250 over 1 day at 71.4%. The separators shown follow the current culture, as I do not impose one.

In the sheet those four lines follow four fixed rows: title, store, period and the column captions. That makes eight rows, and `HeaderRows` is one more than the number written, so nine are reserved and a blank one separates the summary from the table. With the usual three dezenas it is nine written and ten reserved. Since the count comes from the list, an unexpected dezena pushes the table down instead of colliding with it.

The heading cells are text, formatted with two decimals for goals and one for percentages. Numeric cells would let people calculate from the summary, but they would also need number formats set per cell, and the daily table underneath remains the place to calculate from. Text also suits the store number, which is a string in the route and may carry leading zeros. I still want to open an exported file once to confirm the library leaves that value as written.

The one effect to be aware of is that the daily table no longer begins on the first row after a successful load. Anyone who feeds the file to something expecting column titles at the top will notice, and that follows directly from what is being asked. The editing page for the same month has its own export method, so its files keep their present layout; giving it the same heading would be a separate decision.

A test should pin down the summary first: the two items above, a budget where every goal is zero, and an item with a dezena outside the usual three, checking that the dezena lines still sum to the total. Then the export: after a successful load the header names the store and period and reserves one row more than it writes, and after a failed load no header is set. The file name should be asserted in both cases, since it must not move.

@@ -1,9 +1,10 @@
 /*
  * Blazor page code-behind that loads the items of one Orcamento by Id and shows them in a
  * Syncfusion grid with cell coloring, bold Sunday rows and Excel export. OnInitializedAsync
- * fetches the items through the API service, keeps them in Data and sums their MetaVenda, or shows
- * a toast on failure. The grid's cell handler reads Data, so it depends on that load having
- * succeeded. The detail buttons pass the route parameters on to other detail pages.
+ * fetches the items through the API service, keeps them in Data, sums their MetaVenda and builds
+ * the summary per dezena, or shows a toast on failure. The grid's cell handler reads Data, so it
+ * depends on that load having succeeded. The Excel export writes the store, the period and the
+ * summary above the grid. The detail buttons pass the route parameters on to other detail pages.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,10 @@
         /// Total MetaVenda of all loaded items; for example, items with 100 and 250 give 350.
         /// </summary>
         private decimal MetaVenda { get; set; }
+        /// <summary>
+        /// Summary lines written above the grid in the Excel file. Stays empty until a load succeeds.
+        /// </summary>
+        private List<ResumoMeta> ResumoMetas { get; set; } = new();
 
         /* methods */
         protected override async Task OnInitializedAsync()
@@ -61,6 +66,7 @@
                 {
                     Data = response.Value!;
                     MetaVenda = Data.Sum(x => x.MetaVenda);
+                    ResumoMetas = MontarResumo(Data, MetaVenda);
                 }
                 else
                 {
@@ -78,6 +84,41 @@
                 progressBar = false;
             }
         }
+
+        /// <summary>
+        /// One summary line: how many days it covers, their total goal and its share of the month.
+        /// </summary>
+        private sealed record ResumoMeta(string Descricao, int Dias, decimal Meta, decimal Participacao);
+
+        /// <summary>
+        /// Sums the goals of the month, of each dezena and of the Sundays. The Sundays are also part
+        /// of their dezena, so only the dezena lines add up to the total.
+        /// </summary>
+        private static List<ResumoMeta> MontarResumo(IEnumerable<OrcamentoItemOutputDTO> itens, decimal total)
+        {
+            var resumo = new List<ResumoMeta> { Resumir("Total do mês", itens, total) };
+
+            // Grouping by the value found keeps a Dezena other than 1, 2 or 3 in the summary.
+            foreach (var dezena in itens.GroupBy(x => x.Dezena).OrderBy(g => g.Key))
+            {
+                resumo.Add(Resumir($"Dezena {dezena.Key}", dezena, total));
+            }
+
+            resumo.Add(Resumir("Domingos", itens.Where(EhDomingo), total));
+            return resumo;
+        }
+
+        private static ResumoMeta Resumir(string descricao, IEnumerable<OrcamentoItemOutputDTO> itens, decimal total)
+        {
+            decimal meta = itens.Sum(x => x.MetaVenda);
+            var dias = itens.Select(x => x.Data).Distinct().Count();
+
+            // A month without any goal has no shares to divide.
+            return new ResumoMeta(descricao, dias, meta, total == 0 ? 0 : meta / total);
+        }
+
+        // Here Data is the item's own date, not the page's Data list.
+        private static bool EhDomingo(OrcamentoItemOutputDTO item) => item.Data.DayOfWeek == DayOfWeek.Sunday;
 
         private void BtDetalharClick(string rotina)
         {
@@ -117,8 +158,7 @@
 
         public void RowBound(RowDataBoundEventArgs<OrcamentoItemOutputDTO> args)
         {
-            // Here Data is the item's own date, not the page's Data list.
-            if(args.Data.Data.DayOfWeek == DayOfWeek.Sunday)
+            if (EhDomingo(args.Data))
                 args.Row.AddClass(["fw-bold"]);
         }
 
@@ -129,11 +169,49 @@
             args.Cell.Value = args.Value;
         }
 
+        /// <summary>
+        /// Builds the rows written above the grid in the Excel file: title, store, period and the
+        /// lines of ResumoMetas.
+        /// </summary>
+        private ExcelHeader MontarCabecalhoExcel()
+        {
+            var linhas = new List<ExcelRow>
+            {
+                MontarLinhaExcel(1, true, "Metas por dia do mês"),
+                MontarLinhaExcel(2, false, "Loja", NumeroLoja),
+                MontarLinhaExcel(3, false, "Período", $"{Periodo:MM/yyyy}"),
+                MontarLinhaExcel(4, true, "Resumo", "Dias", "Meta Venda", "Participação")
+            };
+
+            foreach (var resumo in ResumoMetas)
+            {
+                linhas.Add(MontarLinhaExcel(linhas.Count + 1, false, resumo.Descricao, $"{resumo.Dias}", $"{resumo.Meta:N2}", $"{resumo.Participacao:P1}"));
+            }
+
+            // The extra row stays blank and separates the summary from the grid.
+            return new ExcelHeader { HeaderRows = linhas.Count + 1, Rows = linhas };
+        }
+
+        private static ExcelRow MontarLinhaExcel(int indice, bool negrito, params string[] valores)
+        {
+            // Row and cell indexes start at 1.
+            var celulas = valores
+                .Select((valor, posicao) => new ExcelCell { Index = posicao + 1, Value = valor, Style = new ExcelStyle { Bold = negrito } })
+                .ToList();
+
+            return new ExcelRow { Index = indice, Cells = celulas };
+        }
+
         private async Task BtExportarXlsClick()
         {
            // The name embeds Periodo's month and year, so March 2024 gives MetaDias032024.xlsx.
            // AllPages exports every row, not just the visible page.
            var excelExportProperties = new ExcelExportProperties { FileName = $"MetaDias{Periodo:MMyyyy}.xlsx", ExportType = ExportType.AllPages };
+
+           // Without a successful load there is nothing to summarize, so the file gets no heading.
+           if (ResumoMetas.Count > 0)
+               excelExportProperties.Header = MontarCabecalhoExcel();
+
            await Grid.ExportToExcelAsync(excelExportProperties);
         }
 
